The extractor tests only ever run mode 0 for most formats, plus five hand-picked modes, so any other mode that fails or writes nothing goes unnoticed. Several outcomes are never checked at all. Nobody verifies that a run replaces an output file that is already there. Nobody verifies that the form can extract again after an abort. Nobody verifies that a failed run leaves no file behind, or that the mode combo comes back after the ACM choice hides it. Please extend the tests to cover these paths without weakening any existing check.

The format table currently lives as a local array inside EachFormatWritesTheTrackAt44100HzStereo. Its rows follow the format combo's order and give the extension, the ffprobe container and the codec. Only that one test can read it. Any new test that wants to loop over every format would need a second copy, and the two copies would drift apart. I want to lift the table into a static readonly field, Formats, keeping each row and its order exactly as it is. The existing test then reads Formats[i] where it read formats[i], and its checks stay the same.

The success message is built inline as "Audio track extracted and saved inside\r\n" + Documents + "\\ExtractedAudio" + extension. Several new checks need that same text, so I will move it into a small static helper, Saved(ext). The existing Assert.Equal then compares against Saved(Formats[i][0]), which is the identical string. I prefer a helper over repeating the concatenation because the exact wording, including the CRLF and the backslash, is easy to mistype, and one place keeps every test in step.

The main gap is mode coverage. The first test picks mode 0 for every format and only asserts that comboBoxEncodeModes has more than zero items. ChosenModeShowsInTheFile then tries five single combinations. Every other entry in every format's mode list is never run. If a mode maps to a sox or ffmpeg argument that the tools reject, the form would report a failure, and nothing here would see it.

So I want a test that walks all eighteen non-ACM formats. For each one it sets the format combo first, reads the refilled mode count, and then runs every mode with Clip. Each run must end in the Saved message for that extension, must produce an existing file of non-zero length, and must leave the combo with the same number of items and the same selected index. For formats with a codec in the table, the probe's container must still be the format's container. A mode may change the codec, as mode 6 on WAV gives pcm_mulaw, but it should not change the file type.

I deliberately do not assert 44100 Hz or two channels per mode. Mode 1 on raw already halves the byte count, which means some modes change the sample layout. I cannot say which field a mode changes without guessing.

Inside that loop I also assert that comboBoxEncodeModes is Visible for every format up to index 17. The ACM test asserts the combo is hidden after format 18. The opposite direction, that ordinary formats show it, is unchecked. Extract calls the same SelectedIndex setters this loop uses, so setting the format index before reading Items.Count matches what Extract does. A run on the same index changes nothing in the combo.

For completeness on the ACM side, I add one more check after the cancelled second run. It sets the format combo back to 0 and asserts the mode combo is Visible again. Without it, a form that hides the combo once and never restores it would pass every current test.

Next is overwriting. Output deletes the target before each run, which is good for isolation but means no test ever extracts onto an existing file. The new test writes a stale file by hand after Output. For WAV it writes the text "stale", extracts with mode 0, and expects a probe of wav, pcm_s16le, 44100, 2, the same row as format 0 in the table. It then runs a second time over that output and requires the same length, so a run that appends or leaves a tail shows up.

Raw is where truncation really matters, since it has no header to disagree with a stale tail. The test fills the raw path with 1,000,000 zero bytes and extracts format 16 with mode 0. It then requires the length to lie between 2.9 × 44100 × 4 and 3.1 × 44100 × 4, the same bounds the first test uses. Today nothing would catch a writer that opened the raw file without truncating it: it would leave 1,000,000 bytes instead of roughly 529200. With the new check, that writer fails, because 1,000,000 exceeds 3.1 × 176400 = 546840.

The abort test ends each iteration by checking the abort message and that no file exists. It never asks whether the form can work again. A form that left buttons disabled or a worker flag set would pass. After each abort I will extract the short Clip with the same format index and mode 0, require the Saved message for that extension, and require the file to exist. Each iteration's Output deletes its own target first, so the second abort still starts from a clean state.

Extract takes its own message count before clicking, so the earlier abort message does not end its wait early. For the MP3 row this means format 1, mode 0, and ".mp3". For the NIST row it means format 10 and ".wav", which leaves a WAV on disk. The no-audio check that follows writes the same name.

That is why the no-audio case gains an Output(".wav") call before its Extract. Today it relies on whatever was on disk before. After it, I assert the file does not exist, so a failed decode may not leave an empty or partial WAV in the documents folder. The failure message check itself stays exactly as it is.

For an example of what changes, take the WAV overwrite. Today no test puts a file at Documents\ExtractedAudio.wav before a run, so that path is never exercised. Under the new test, the five-byte "stale" file is there first. The run must return "Audio track extracted and saved inside\r\n" followed by the documents path and "\ExtractedAudio.wav", and ffprobe must then report a 44100 Hz stereo pcm_s16le WAV. The every-mode loop on format 4, ".ogg", runs modes 0, 1, 2 and onward up to the combo's count, instead of only modes 0 and 2. Each run must keep "ogg" as the container.

I keep the file's style throughout: tabs, xUnit Fact methods, Ui helpers called exactly as the file already calls them, and comments in the same explanatory voice. No existing assertion is loosened or dropped. The only change to current checks is that the table and the message now come from the shared field and helper, and both produce the same values as before.

@@ -22,6 +22,19 @@
 	/// </summary>
 	static readonly string Clip = Ui.Media("clip.mp4", "-f lavfi -i testsrc=size=160x120:rate=10 -f lavfi -i sine=frequency=440:sample_rate=48000 -t 3 -ac 1 -c:v mpeg4 -c:a aac");
 	static readonly string Documents = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+	/// <summary>
+	/// Rows follow the format combo's order: extension, ffprobe container and codec; an empty
+	/// codec marks formats checked by soxi or by size instead.
+	/// </summary>
+	static readonly string[][] Formats =
+	{
+		new[] { ".wav", "wav", "pcm_s16le" }, new[] { ".mp3", "mp3", "mp3" }, new[] { ".mp2", "mp3", "mp2" },
+		new[] { ".wma", "asf", "wmav2" }, new[] { ".ogg", "ogg", "vorbis" }, new[] { ".aac", "aac", "aac" },
+		new[] { ".aiff", "aiff", "pcm_s16be" }, new[] { ".au", "au", "pcm_s16be" }, new[] { ".paf", "paf", "" },
+		new[] { ".svx", "iff", "pcm_s8_planar" }, new[] { ".wav", "nistsphere", "pcm_s16le" }, new[] { ".voc", "voc", "pcm_s16le" },
+		new[] { ".sf", "ircam", "pcm_s16le" }, new[] { ".w64", "w64", "pcm_s16le" }, new[] { ".pvf", "pvf", "" },
+		new[] { ".caf", "caf", "pcm_s16be" }, new[] { ".raw", "raw", "" }, new[] { ".flac", "flac", "flac" },
+	};
 
 	public VideoClipAudioExtractorTests()
 	{
@@ -57,33 +70,28 @@
 		return path;
 	}
 
+	/// <summary>The message a successful run shows for the given extension.</summary>
+	static string Saved(string ext)
+	{
+		return "Audio track extracted and saved inside\r\n" + Documents + "\\ExtractedAudio" + ext;
+	}
+
 	[Fact]
 	public void EachFormatWritesTheTrackAt44100HzStereo()
 	{
-		// Rows follow the format combo's order: extension, ffprobe container and codec; an empty
-		// codec marks formats checked by soxi or by size instead.
-		string[][] formats =
-		{
-			new[] { ".wav", "wav", "pcm_s16le" }, new[] { ".mp3", "mp3", "mp3" }, new[] { ".mp2", "mp3", "mp2" },
-			new[] { ".wma", "asf", "wmav2" }, new[] { ".ogg", "ogg", "vorbis" }, new[] { ".aac", "aac", "aac" },
-			new[] { ".aiff", "aiff", "pcm_s16be" }, new[] { ".au", "au", "pcm_s16be" }, new[] { ".paf", "paf", "" },
-			new[] { ".svx", "iff", "pcm_s8_planar" }, new[] { ".wav", "nistsphere", "pcm_s16le" }, new[] { ".voc", "voc", "pcm_s16le" },
-			new[] { ".sf", "ircam", "pcm_s16le" }, new[] { ".w64", "w64", "pcm_s16le" }, new[] { ".pvf", "pvf", "" },
-			new[] { ".caf", "caf", "pcm_s16be" }, new[] { ".raw", "raw", "" }, new[] { ".flac", "flac", "flac" },
-		};
-		for (int i = 0; i < formats.Length; i++)
-		{
-			string path = Output(formats[i][0]);
+		for (int i = 0; i < Formats.Length; i++)
+		{
+			string path = Output(Formats[i][0]);
 			// Mode 0 is used for every format.
-			Assert.Equal("Audio track extracted and saved inside\r\n" + Documents + "\\ExtractedAudio" + formats[i][0], Extract(i, 0, Clip));
+			Assert.Equal(Saved(Formats[i][0]), Extract(i, 0, Clip));
 			// The encode-mode list is refilled for the chosen format and must not be empty for any
 			// of them.
 			Assert.True(Ui.Find<ComboBox>(form, "comboBoxEncodeModes").Items.Count > 0);
-			if (formats[i][2] == "")
+			if (Formats[i][2] == "")
 			{
 				// Raw 16-bit stereo at 44100 Hz takes 4 bytes per frame: 3 s gives 529200 bytes,
 				// allowed between 2.9 and 3.1 s.
-				if (formats[i][1] == "raw")
+				if (Formats[i][1] == "raw")
 					Assert.InRange(new FileInfo(path).Length, 2.9 * 44100 * 4, 3.1 * 44100 * 4);
 				else
 				{
@@ -96,9 +104,58 @@
 				continue;
 			}
 			string[] probe = Ui.Probe(path);
-			Assert.Equal(new[] { formats[i][1], formats[i][2], "44100", "2" }, probe.Take(4).ToArray());
+			Assert.Equal(new[] { Formats[i][1], Formats[i][2], "44100", "2" }, probe.Take(4).ToArray());
 			Assert.InRange(double.Parse(probe[4], System.Globalization.CultureInfo.InvariantCulture), 2.9, 3.2);
 		}
+	}
+
+	[Fact]
+	public void EveryModeOfEveryFormatSavesTheTrack()
+	{
+		ComboBox modes = Ui.Find<ComboBox>(form, "comboBoxEncodeModes");
+		for (int i = 0; i < Formats.Length; i++)
+		{
+			// Choosing the format refills the mode list, so its count is read before any run.
+			Ui.Find<ComboBox>(form, "comboBoxOutputFormats").SelectedIndex = i;
+			// Only the ACM entry after the table hides the mode combo.
+			Assert.True(modes.Visible);
+			int count = modes.Items.Count;
+			Assert.True(count > 0);
+			for (int j = 0; j < count; j++)
+			{
+				string path = Output(Formats[i][0]);
+				Assert.Equal(Saved(Formats[i][0]), Extract(i, j, Clip));
+				Assert.True(File.Exists(path));
+				Assert.True(new FileInfo(path).Length > 0);
+				// A run neither refills the mode list nor moves the chosen mode.
+				Assert.Equal(count, modes.Items.Count);
+				Assert.Equal(j, modes.SelectedIndex);
+				// A mode may change the codec but not the container.
+				if (Formats[i][2] != "")
+					Assert.Equal(Formats[i][1], Ui.Probe(path)[0]);
+			}
+		}
+	}
+
+	[Fact]
+	public void AnExistingOutputIsReplaced()
+	{
+		// Output clears the file, so a stale one is put back by hand before the run.
+		string wav = Output(".wav");
+		File.WriteAllText(wav, "stale");
+		Assert.Equal(Saved(".wav"), Extract(0, 0, Clip));
+		Assert.Equal(new[] { "wav", "pcm_s16le", "44100", "2" }, Ui.Probe(wav).Take(4).ToArray());
+
+		// A second run over the first one's output gives the same track, not an appended one.
+		long size = new FileInfo(wav).Length;
+		Assert.Equal(Saved(".wav"), Extract(0, 0, Clip));
+		Assert.Equal(size, new FileInfo(wav).Length);
+
+		// Raw has no header, so a longer stale file would show as a tail past the 3 s of samples.
+		string raw = Output(".raw");
+		File.WriteAllBytes(raw, new byte[1000000]);
+		Assert.Equal(Saved(".raw"), Extract(16, 0, Clip));
+		Assert.InRange(new FileInfo(raw).Length, 2.9 * 44100 * 4, 3.1 * 44100 * 4);
 	}
 
 	[Fact]
@@ -158,6 +215,10 @@
 		Assert.Equal(new[] { 1, 2 }, new[] { codec, format });
 		// After the cancelled run, the WAV still probes with the first run's ADPCM settings.
 		Assert.Equal(new[] { "wav", "adpcm_ima_wav", "11025", "1" }, Ui.Probe(wav).Take(4).ToArray());
+
+		// Going back to an ordinary format shows the mode combo again.
+		Ui.Find<ComboBox>(form, "comboBoxOutputFormats").SelectedIndex = 0;
+		Assert.True(Ui.Find<ComboBox>(form, "comboBoxEncodeModes").Visible);
 	}
 
 	[Fact]
@@ -187,10 +248,16 @@
 			Assert.True(Ui.WaitFor(() => Ui.Messages.Count > n));
 			Assert.Equal("Audio track extraction aborted by the user", Ui.Messages[n]);
 			Assert.False(File.Exists(path));
+			// Once the abort is reported, the form takes a new run in the same format.
+			Assert.Equal(Saved(abort.Item2), Extract(abort.Item1, 0, Clip));
+			Assert.True(File.Exists(path));
 		}
 
 		string noAudio = Ui.Media("noaudio.mp4", "-f lavfi -i testsrc=size=160x120:rate=10 -t 2 -c:v mpeg4");
+		string wav = Output(".wav");
 		// A clip with no audio stream ends in the failure message that names the error.
 		Assert.Equal("Audio track extraction failed due to error ERR_CANNOT_DECODE", Extract(0, 0, noAudio));
+		// A failed run leaves no output behind.
+		Assert.False(File.Exists(wav));
 	}
 }
